When the shield bursts it stays broken until some other script restores it, for example on respawn or from a pickup. A level designer who wants a broken shield to return by itself after a short pause cannot set that up, and while the shield is broken the player sees no bar at all.

Add an optional per-player inspector setting: the number of seconds after a burst before the shield returns on its own. While the player waits, the existing bar should fill to show the time left. At zero, the default, behaviour must stay exactly as it is today.

Today a burst is final from this class's point of view. ShieldBurst plays the hit effect, puts the dome at height zero with zero scale, hides the bar and then sets isBlockBurst. The state machine in ShieldUpdate only runs under !this.isBlockBurst, so nothing in ShieldUpdate can bring the shield back. The only ways out are BlockRestore and LoadBlock, which the player script calls. The player script also treats isBlockBurst as blocking input, since its isBlocking computation turns false whenever playerShield.isBlockBurst is true. A broken shield therefore stays broken until the game decides otherwise.

While broken, the player also gets no feedback. After the state machine, the check on this.playerScript.isOnGoal || this.isBlockBurst hides the bar every frame the burst lasts. The bar that normally shows the 0.4 s recharge simply disappears.

The missing option is a timed return. I want a public float, burstRecoverTime, that a designer sets in the inspector. At zero or below it does nothing, so every existing prefab keeps its current behaviour, because a serialized float that nobody has set is zero. Above zero it is the wait in seconds from the moment of the burst until the shield comes back on its own.

For the clock, I record UnityEngine.Time.time in a private blockBurstTime inside ShieldBurst, just before isBlockBurst is set. Each frame, a new BurstRecoverUpdate computes the progress as (Time.time - blockBurstTime) / burstRecoverTime. Below 1 it activates the bar and calls shieldBar.UpdateBar with that fraction. At 1 or more it ends the burst.

Ending the burst goes through BlockRestore rather than clearing the flags by hand. BlockRestore already does everything a return needs. It plays fxShieldRestore for a living player after a real burst, sets isBlockStartUp and isBlockReady, and switches the camera's block image, tutorial image and control colour back on. Duplicating that would let the two paths drift apart. Calling LoadBlock instead would also work, but I want the bar at full right before the restore anyway, so I call UpdateBar(1.0F) and then BlockRestore, which is exactly what LoadBlock does.

One more flag needs care. A burst normally happens from the held branch of the state machine, and the lowering flag isBlockStartDown is probably still set at that point. If it stays set, the first frame after the restore runs the lowering branch. That branch finds the dome already at zero, stamps a new blockOffTime and clears isBlockReady, so a 0.4 s recharge starts right after the recovery. The bar would fill to 1, drop back to 0 and fill again. The dome already sits at zero after ShieldBurst, so the lowering pass has nothing to do. In the timed path I therefore clear isBlockStartDown before calling BlockRestore. The recharge branch then finds blockOffTime long past, sets the dome height to zero and marks the shield ready, and the full bar stays full. External callers of BlockRestore keep their current behaviour, because I only touch the flag in the timed path.

Who may recover matters as well. I put the condition in one small public method, IsBurstRecovering: the shield is burst, burstRecoverTime is above zero, the player is alive and has control. BurstRecoverUpdate returns early when it is false. A dead player therefore never gets a shield back from the timer; the death branch at the end of ShieldUpdate forces a burst, and respawn is probably handled through BlockRestore by the player script as before. Elapsed time without control still counts toward the wait. Only the check is skipped while control is missing, so the shield may come back the moment control returns. I find that more natural than pausing the clock, and it keeps a single timestamp.

The bar-hiding check then has to let the recovery bar through. It becomes isOnGoal || (isBlockBurst && !IsBurstRecovering()). On a goal the bar still hides. A normal burst without a timer still hides it. A burst on a dead player or one without control hides it too, because IsBurstRecovering is false then, so a bar shown on an earlier frame does not linger. The hide check runs after BurstRecoverUpdate in the same ShieldUpdate, so it still has the last word, as its comment says.

BurstRecoverUpdate goes at the top of ShieldUpdate, before the state machine. When the timer ends in a frame, isBlockBurst is already false and the state machine runs in that same frame. That is harmless: isBlocking was computed while the burst was still on, so it is false, and the state machine takes the recharge path described above. Raising the shield can happen from the next frame on, once the player script sees isBlockBurst cleared.

An example with burstRecoverTime at 2 and a burst at Time.time 10. Today the shield stays broken at 11 and at 12 and beyond, with the bar hidden, until another script calls BlockRestore. With the new lines, at 11 the progress is (11 - 10) / 2 = 0.5, so the bar is active and shows 0.5, and the shield is still burst. At 12 the progress is exactly 1, which is not below 1, so the bar is set to 1, BlockRestore runs, the restore effect plays and the shield is ready. With burstRecoverTime left at 0 and the same burst, IsBurstRecovering is false on every frame, BurstRecoverUpdate returns at once, the hide check reduces to the old isOnGoal || isBlockBurst, and nothing differs from today.

If another script calls BlockRestore or LoadBlock during the wait, the burst simply ends early. IsBurstRecovering turns false with isBlockBurst and the stale blockBurstTime is never read again, because ShieldBurst overwrites it on the next burst. A second burst during the wait is impossible, since ShieldBurst is only reached from the held branch, which needs isBlockBurst to be false, and from the death check, which resets the timestamp anyway.

Besides the code, the comments have to stay true. The class summary says only BlockRestore or LoadBlock clears the flag, the comment at the end of ShieldBurst says the machine is skipped until BlockRestore clears it, and the comment on the bar-hiding check describes only the state-machine override. All three gain the timed path.

A test should pin down three things. With the default of zero, burst behaviour and bar visibility must match today's exactly. With a positive value, the bar must show the fraction of the wait that has passed, the shield must return once the full wait is over without a second 0.4 s recharge, and the bar must stay at full. A dead player or one without control must not recover, and the bar must stay hidden for them even while the timer would be running.

@@ -3,7 +3,8 @@
 /// recharge, rising, held, lowering and burst. It shares Player.shield with other code, writing 2
 /// while the dome rises, 1 once it is held and 0 when it drops, and it bursts when a held shield
 /// reads 0 or less. ShieldBurst stops the machine through isBlockBurst until BlockRestore or
-/// LoadBlock clears that flag. Between uses, the on-screen bar shows the recharge.
+/// LoadBlock clears that flag, or until burstRecoverTime has passed when that is above zero.
+/// Between uses, the on-screen bar shows the recharge, and during a timed recovery the wait.
 /// </summary>
 [System.Serializable]
 public class PlayerShield : UnityEngine.MonoBehaviour
@@ -34,12 +35,21 @@
 
 	private float blockStartTime;
 
+	// Seconds after a burst before the shield comes back by itself. Zero or less keeps the
+	// shield broken until BlockRestore or LoadBlock is called from elsewhere.
+	public float burstRecoverTime;
+
+	// Time of the last burst, from which the timed recovery counts.
+	private float blockBurstTime;
+
 	public PlayerShield()
 	{
 	}
 
 	public virtual void ShieldUpdate()
 	{
+		// A timed recovery may end the burst here, so the state machine below can run this frame.
+		this.BurstRecoverUpdate();
 		if (!this.isBlockBurst && this.playerScript.hasCtrl)
 		{
 			// Raising needs the block input, no goal, no movement and a finished recharge
@@ -148,8 +158,9 @@
 				}
 			}
 		}
-		// Runs after the state machine, so it overrides the bar being shown above.
-		if (this.playerScript.isOnGoal || this.isBlockBurst)
+		// Runs after the state machine, so it overrides the bar being shown above. A burst with a
+		// running timed recovery keeps its bar, which shows how much of the wait has passed.
+		if (this.playerScript.isOnGoal || (this.isBlockBurst && !this.IsBurstRecovering()))
 		{
 			this.shieldBar.gameObject.SetActive(false);
 		}
@@ -181,9 +192,40 @@
 		this.playerScript.PlayAudio((int)audioGoatIndex.ShieldDown, 1.0F);
 		this.shieldBar.gameObject.SetActive(false);
 		this.shieldMeshRenderer.enabled = false;
+		// The timed recovery, when enabled, counts from this moment.
+		this.blockBurstTime = UnityEngine.Time.time;
 		// Set last; from here on, ShieldUpdate skips its state machine until BlockRestore clears
-		// the flag.
+		// the flag, called from elsewhere or by BurstRecoverUpdate.
 		this.isBlockBurst = true;
+	}
+
+	public virtual bool IsBurstRecovering()
+	{
+		// Only a living player in control recovers; time spent without control still counts
+		// towards the wait.
+		return this.isBlockBurst && this.burstRecoverTime > 0 && this.playerScript.isAlive && this.playerScript.hasCtrl;
+	}
+
+	public virtual void BurstRecoverUpdate()
+	{
+		if (!this.IsBurstRecovering())
+		{
+			return;
+		}
+		float recoverProgress = (UnityEngine.Time.time - this.blockBurstTime) / this.burstRecoverTime;
+		if (recoverProgress < 1)
+		{
+			this.shieldBar.gameObject.SetActive(true);
+			this.shieldBar.UpdateBar(recoverProgress);
+		}
+		else
+		{
+			// The dome already sits at zero after the burst, so the lowering pass and its second
+			// recharge are skipped and the shield is ready at once with a full bar.
+			this.isBlockStartDown = false;
+			this.shieldBar.UpdateBar(1.0F);
+			this.BlockRestore();
+		}
 	}
 
 	public virtual void LoadBlock()
